The multi-value boolean converter can only answer "all of these" or "any of these". A view that needs "not all of these" or "none of these", such as enabling a button while no busy flag is set, has no parameter for it: any other string just gives false. Please accept NAND and NOR as parameter strings, in exactly that case, giving the opposite of AND and OR. A non-boolean value anywhere must still give false for both, never true. With no values, NAND gives false and NOR gives true. Everything else should behave as it does today.

The converter picks its logic from the parameter string, and its header names two choices, AND and OR. Any other string lands in the last branch, whose comment says that everything except exactly those two words, case-sensitive, gives false. So a binding that passes NOR today is not rejected. It quietly gets a constant false, whatever the bound values are, and the element it drives never changes state.

The need itself is ordinary. Enabling a control while none of several busy flags is set is a NOR, and showing a hint while not every step is finished is a NAND. Without those words, a view author has to expose an inverted property on the view model or find some other way to flip a result after the fact. The reduction already happens in this converter, so this is the natural place for the negated forms.

The part that needs care is what negation does to values that are not booleans. The header says they count against the result, meaning they push it towards false. WPF can hand a multi-value converter DependencyProperty.UnsetValue for a source that has not resolved. If I simply invert the AND answer, a false caused by an unset value becomes true, and a control could be enabled before its bindings have delivered anything. That turns the rule in the header upside down. The negated forms therefore have to look for non-boolean values first and give false when they find one, and only invert once every value is known to be a real bool.

For the check I want a small private static helper, AllBoolean, which walks the array and returns false at the first element that is not a Boolean. Both new branches call it before anything else. After that they call Convert again with "AND" or "OR" and invert the answer. The cast to Boolean relies on those two branches returning a boxed bool. They very likely do, since the class exists to produce one, but it is worth a glance when making the change. Writing two more hand-rolled loops would also work, but the meaning of AND and OR would then live in more places and could drift apart.

I also consider a general negation marker, such as a leading exclamation mark on the parameter. It would cover both cases with one rule, but it brings a tiny syntax with its own questions about spacing and repetition. The parameter is compared as a whole word today, and two more whole words fit that better. They are also easier to read in XAML, and they keep the same exact, case-sensitive matching, so "nor" in lower case still falls into the last branch and gives false.

Take two bound values, false and false, with the parameter NOR. Under the present lines the string is neither AND nor OR, so the last branch returns false. Under the new lines AllBoolean returns true, the OR of two falses is false, and the inverted result is true. Now take false and UnsetValue with NAND. The present answer is false because the word is unknown. The new answer is also false, but for a deliberate reason: AllBoolean stops at the second value. A bare inversion of AND would have given true there.

The empty array follows from the same construction. AllBoolean returns true when there is nothing to look at, so the result is just the opposite of the positive form. An AND over nothing is true by the usual convention, which makes NAND false, and an OR over nothing is false, which makes NOR true. I write both into the comments, because it is the sort of case a reader has to stop and work out. The check covers the whole array before any inversion, so the position of a non-boolean value does not matter for the two new words.

Existing callers should see no difference. The new comparisons sit between the existing branches and the final one, so they only catch two strings that used to give a constant false. A parameter that is not a string never enters this block at all, because the test on its type comes first. The one visible change is for a view that already passes NAND or NOR, which would start getting a real answer. I consider that the purpose of the work. The header and the comment on the last branch both list the accepted words, so both have to name four, and Convert gains a description of them for people writing bindings.

A test should pin down the truth table for two values under each new word, and then the cases where inversion could go wrong. Those are a non-boolean value in first and in last position, a null among the values, and an empty array, with false expected for NAND and true for NOR in that last case. It should also check that a lower-case "nand" and an unrelated word still give false, so the matching does not loosen by accident. One check each for AND and OR beside them would guard the results that the negated forms build on.

@@ -1,6 +1,6 @@
 /*
- * Reduces several bound values to one bool, as a logical AND or OR chosen by the parameter string,
- * with non-boolean values counting against the result.
+ * Reduces several bound values to one bool, as a logical AND, OR, NAND or NOR chosen by the
+ * parameter string, with non-boolean values counting against the result.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +12,14 @@
     {
         #region IMultiValueConverter Members
 
+        /// <summary>
+        /// Reduces the bound values to one bool. The parameter string selects how:
+        /// "AND" for all true, "OR" for any true, "NAND" for not all true, "NOR" for none true.
+        /// </summary>
+        /// <remarks>
+        /// "NAND" and "NOR" give false as soon as any value is not a bool, so a binding that has
+        /// no value yet is never negated into true.
+        /// </remarks>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A non-string parameter, including null, falls through to the AND loop at the end.
@@ -54,9 +62,32 @@
 
                     return false;
                 }
+                else if (parameter.ToString() == "NAND")
+                {
+                    // NAND: the opposite of AND, except that a non-boolean value anywhere still
+                    // gives false; no values at all gives false.
+                    if (!AllBoolean(values))
+                    {
+                        return false;
+                    }
+
+                    return !(Boolean)Convert(values, targetType, "AND", culture);
+                }
+                else if (parameter.ToString() == "NOR")
+                {
+                    // NOR: the opposite of OR, except that a non-boolean value anywhere still
+                    // gives false; no values at all gives true.
+                    if (!AllBoolean(values))
+                    {
+                        return false;
+                    }
+
+                    return !(Boolean)Convert(values, targetType, "OR", culture);
+                }
                 else
                 {
-                    // Any string other than exactly "AND" or "OR" (case-sensitive) gives false.
+                    // Any string other than exactly "AND", "OR", "NAND" or "NOR" (case-sensitive)
+                    // gives false.
                     return false;
                 }
             }
@@ -85,5 +116,20 @@
         }
 
         #endregion
+
+        // True when every value is a bool, or when there are no values; the negated operations
+        // check this first because inverting a result is only safe on real booleans.
+        private static bool AllBoolean(object[] values)
+        {
+            foreach (object boolValue in values)
+            {
+                if (!(boolValue is Boolean))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
